A function's type spec can contain an argument segment that is neither a name with one type code nor "...", such as a name with its code missing. Today that argument vanishes silently, and every later argument moves up a position. Such a spec should be refused with an ArgumentException naming the function, the spec and the offending segment. Blank segments and well-formed specs must keep working as now.

The constructor splits the spec on '|', takes the first piece as the return type and turns each remaining piece into an entry in Args. Each piece is split again on ','. One part is accepted only if it is exactly "...", two parts become a name and a parsed type, and everything else falls through both branches with nothing added. The comment there even says such a segment is dropped without error, so a typo in a spec leaves no trace at the point where it could still be explained.

The harm is that Args is positional. The code that generates calls indexes into Args by argument number and also uses its Count, so a missing entry changes more than itself. Take "f|x|y,i". Under the present lines "x" splits into one part, is not "...", and disappears, so Args holds only y, at index 0 where x belongs. A function declared with two arguments now looks like it has one. "f|x,i,j|y,i" goes wrong the same way, because its first segment splits into three parts. The result is probably C++ that is wrong or fails to build, far away from the bad spec.

I want the constructor to throw as soon as it meets such a segment. The other option the code suggests is to keep the name and pair it with eVMT_Error, as is done for "...". That would preserve the positions, but it would invent a type the spec never gave and only postpone the confusion. ArgumentException fits because the spec is a constructor argument, and the message can carry the function name, the whole spec, the segment's position and its text. For "f|x|y,i" that means segment 1 and "x", which is enough to find the typo. The exception type needs the System namespace imported, and the description at the top of the file should mention the new refusal.

Blank segments need separate treatment. A spec such as "v|" splits into "v" and an empty string, and today the empty piece is ignored, giving an empty argument list. Nothing with a name is lost there, so I skip blank pieces before splitting them on ',' instead of rejecting them. A piece made only of spaces is ignored today as well and gets the same treatment. Type codes themselves stay the business of ParseType: a two-part segment still occupies its position whatever its code is, so it does not cause this shift.

The specs written directly into the generator, "r|self,S|other,O|result,r|count,i|..." and "v|self,S|other,O", contain only accepted forms and yield the same entries as before. Specs that come from elsewhere still have to be checked, since a malformed one now stops construction. Tests should pin down the five entries and VarArgs being true for the first of those specs, an empty Args for "v|", and an ArgumentException for both "f|x|y,i" and "f|x,i,j|y,i", with the function name and the segment text in the message.

@@ -4,9 +4,11 @@
  * constructor fills these by parsing a compact type spec such as "f|x,i|...", which separates
  * fields with '|' and names from type codes with ','. ParseType maps each single-letter code to an
  * eVM_Type. BuildCppSignature then renders a C++ declaration string from the stored fields, using
- * GML2CPP.GetCppType for each type.
+ * GML2CPP.GetCppType for each type. The string constructor throws an ArgumentException when an
+ * argument segment is neither blank, nor "...", nor one name with one type code.
  */
 using GMAssetCompiler;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -123,20 +125,28 @@
             RetType = ParseType(array[0]);
             for (int i = 1; i < array.Length; i++)
             {
+                // A blank segment declares no argument, so "v|" gives an empty argument list.
+                if (string.IsNullOrWhiteSpace(array[i]))
+                {
+                    continue;
+                }
+
                 string[] array2 = array[i].Split(',');
-                // A segment with no comma is kept only if it is exactly "..."; any other such
-                // segment, and any segment with two or more commas, is dropped without error.
-                if (array2.Length == 1)
-                {
-                    if (array2[0] == "...")
-                    {
-                        Args.Add(new KeyValuePair<string, eVM_Type>(array2[0], eVM_Type.eVMT_Error));
-                        VarArgs = true;
-                    }
+                if (array2.Length == 1 && array2[0] == "...")
+                {
+                    Args.Add(new KeyValuePair<string, eVM_Type>(array2[0], eVM_Type.eVMT_Error));
+                    VarArgs = true;
                 } else if (array2.Length == 2)
                 {
                     eVM_Type value = ParseType(array2[1]);
                     Args.Add(new KeyValuePair<string, eVM_Type>(array2[0], value));
+                } else
+                {
+                    // Args is read by position, so leaving this segment out would shift every
+                    // argument after it.
+                    throw new ArgumentException(
+                        string.Format("Function {0} has a bad type spec \"{1}\": segment {2} (\"{3}\") is not a name and a type code", name, typeSpec, i, array[i]),
+                        nameof(typeSpec));
                 }
             }
         }
